Normal stages always pay gold from a fixed formula based on stage number. A designer who wants to tune one level's reward has to change code that affects every stage. Each level in the normal stages JSON should be able to state its own gold reward. Levels that don't should keep today's amounts.

Today the gold for a normal stage is decided only by the loop counter `i`. Stages up to 15 get `i * 15`, and later ones get `Mathf.FloorToInt(1.5f * i)`. Stage 10 therefore pays 150, stage 15 pays 225, and stage 16 drops to 24. Balancing lives in the JSON resource: enemies, lanes, spawn counts and timings are all read from it. The reward is the one per-level value that is not, so changing a single stage's payout means changing the formula for everyone.

I want an optional `rewardGold` field on each level object. When it is present it is used as is. When it is absent, the existing two branches apply unchanged. The payout therefore stays identical for every level written today, and `getStageDataForLevel` and the callers that go through StageManager see the same `StageData` values. I could add a per-range table or a multiplier instead, but either would still be code-side tuning. A per-level field matches how every other level setting is already expressed. The reward logic is reshaped so that all three branches set one local `rewardGold`, with a single `mockStageData.Add` after them, which avoids three separate constructor calls.

To test whether the key exists, I cast the level's `JsonData` to `IDictionary` and call `Contains`. LitJson implements that interface, and it works on any LitJson version, unlike newer helpers. This needs `using System.Collections;`. Indexing a missing key directly would throw, so the check is required. The value is read with the same `(int)` cast used for `timeStart` and the other fields, so it must be an integer in the JSON. A value written like `20.0` would fail the cast, just as it would for those fields. The file header comment says gold is set by stage number, and it is adjusted to mention the override.

Take level 16 as an example. Without the field it still pays 24, while giving it `"rewardGold": 200` makes it pay 200. Level 5 without the field pays 75 as before. A test should load a level with the field and one without, and check both amounts through `getStageDataForLevel`.

@@ -2,10 +2,11 @@
  * Builds every stage definition once, in the static constructor. Normal stages come from the
  * normal_stages JSON resource, the bonus stage holds a single chest on the random lane, and five
  * bosses are listed by hand. Each normal stage maps every lane index to its time-sorted spawn
- * nodes and maps the random-lane key to another sorted list, with gold set by stage number. The
- * getters index these lists by one-based stage number.
+ * nodes and maps the random-lane key to another sorted list, with gold set by stage number unless
+ * the level gives its own rewardGold. The getters index these lists by one-based stage number.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -121,15 +122,21 @@
 			// lane for each as it spawns.
 			spawnMap.Add(Stage.RANDOM_LANE_INDEX, randomSpawnList);
 			
-			// Stages up to 15 give 15 gold per stage number, so stage 15 gives 225. Later stages
-			// give floor(1.5 * i): stage 16 gives 24 and stage 20 gives 30.
-			if(i > 15) {
-				int rewardGold = Mathf.FloorToInt(1.5f * i);
-				mockStageData.Add(new StageData(spawnMap, rewardGold));
+			// A level may set its own rewardGold, which wins over the defaults below.
+			JsonData levelData = levelsData["levels"][i - 1];
+			int rewardGold;
+			if(((IDictionary) levelData).Contains("rewardGold")) {
+				rewardGold = (int) levelData["rewardGold"];
+			}
+			// Otherwise stages up to 15 give 15 gold per stage number, so stage 15 gives 225. Later
+			// stages give floor(1.5 * i): stage 16 gives 24 and stage 20 gives 30.
+			else if(i > 15) {
+				rewardGold = Mathf.FloorToInt(1.5f * i);
 			}
 			else {
-				mockStageData.Add(new StageData(spawnMap, i * 15));
-			}
+				rewardGold = i * 15;
+			}
+			mockStageData.Add(new StageData(spawnMap, rewardGold));
 		}
 	}
 
